A row in the phone book list only lets the user call its numbers or copy the first one. Someone who wants that person among their own contacts has to open an empty form and retype the name and every number, which is slow and invites typos.

The row's menu should offer to add the person to own contacts. It should open the usual contact form, titled as a new contact and already filled with what the phone book knows, so the user can check it and save or cancel. The offer should not appear when the row's first number is already saved among own contacts.

Each phone book row builds its menu inside the loop over `filtered`: one call entry per number, then an entry that copies `item.Numbers[0]`. Nothing there leads to the user's own contacts, although the name and the numbers are already in hand at that point. The gap is a missing link between two things that already exist, the phone book item and the contact form behind `EditAsync`.

`EditAsync` already takes a `MyContact?` and fills its first box from `c?.Name ?? ""`. Its comment says a new contact is passed to `SaveMine` with an empty Id. So a `MyContact` built with an empty Id can carry the prefilled values and still count as new. I prefer that to saving the phone book item straight away, because the user gets to check the data and can still cancel. It also beats a second form or extra prefill parameters, which would repeat what the nullable argument already does.

One thing in the form gets in the way. The dialog title is chosen by `c is null`, so a prefilled contact with an empty Id would appear under `SettingsContactTitle`, as though a saved contact were being edited. Testing `string.IsNullOrEmpty(c?.Id)` instead keeps `SettingsNewContact` for null and gives the same title to a contact without an Id. A contact with a real Id keeps `SettingsContactTitle`. The summary above the method has to mention the new case, since null is no longer the only way to ask for a new contact.

The form holds one main number and one second number, while a phone book item can have more. Dropping the rest silently would be a poor surprise, so I put them in the description, joined with the same " · " separator the row subtitle uses. The user sees them in the form before saving and can delete them. With an item named "Anna" and numbers "100", "200" and "300", the present menu has three call entries and the copy entry, four in all. The new one has a fifth, which opens the form with "Anna", "100", "200" and the description "300". With only "100", the second number and the description are both empty.

Offering the entry for someone already saved would invite duplicates, because each save from it goes out with an empty Id. I therefore collect the numbers of all own contacts into an ordinal set once, before the loop, and leave the entry out when the row's first number is in it. Building the set once avoids scanning every own contact again for every row, which matters for a long phone book. If "100" is already an own number, Anna's row keeps exactly the four entries it has today.

That comparison is deliberately simple. I trim the phone book number first, because the form probably stores trimmed values, but I do not normalise formatting. "+420 100" and "+420100" count as different numbers, so the entry still shows. I accept that: a needless offer ends in a form the user can cancel, whereas a loose match could hide the entry for a different person. A second phone book number that is already saved does not hide the entry either, since only the first is checked.

With the extra entry the menu is too long to sit comfortably in the loop, so I move it into `BookMenu`, which takes the name, the numbers and whether the person is already saved. The call entries and the copy entry keep their order and behaviour, and the new entry comes last. It reuses `PhoneStrings.AddContact`, so no new text is needed. The menu still relies on every item having at least one number, as the comment in the loop already says.

A test should pin the entry's presence for an unsaved number and its absence for a saved one, including when the saved match is someone's second number. It should also check the new-contact title and the prefilled values for one, two and three numbers, and that a contact with an Id keeps its title. The entry should disappear once the contact is saved; that depends on the list being rebuilt when own contacts change, which is probably the case but still has to be checked.

@@ -369,8 +369,8 @@
 	}
 
 	/// <summary>
-	/// A null contact means a new one, which is passed to SaveMine with an empty Id. An existing
-	/// contact keeps its Id.
+	/// A null contact or one with an empty Id means a new one, which is passed to SaveMine with an
+	/// empty Id. The latter only prefills the form. An existing contact keeps its Id.
 	/// </summary>
 	private async Task EditAsync(MyContact? c)
 	{
@@ -388,7 +388,7 @@
 			AutomationProperties.SetName(box, label);
 			panel.Children.Add(box);
 		}
-		var dialog = new GarvoraDialog { Title = c is null ? PhoneStrings.SettingsNewContact : PhoneStrings.SettingsContactTitle, Content = panel,
+		var dialog = new GarvoraDialog { Title = string.IsNullOrEmpty(c?.Id) ? PhoneStrings.SettingsNewContact : PhoneStrings.SettingsContactTitle, Content = panel,
 			PrimaryText = PhoneStrings.Save, SecondaryText = PhoneStrings.Cancel };
 		// Cancelling the dialog returns without touching the hub.
 		if (!await GarvoraDialogs.ShowAsync(_shell, dialog)) return;
@@ -442,24 +442,45 @@
 			list.Children.Add(new EmptyState { Title = PhoneStrings.NobodyFound });
 			return;
 		}
+		// Numbers of all own contacts, collected once so that each row needs only a lookup.
+		var mine = _hub.Mine.SelectMany(c => c.Numbers).ToHashSet(StringComparer.Ordinal);
 		foreach (var item in filtered)
 		{
-			// The first number drives the avatar, the call button and copy. This relies on each
-			// phone book item having at least one number.
+			// The first number drives the avatar, the call button, copy and the check for an
+			// already saved contact. This relies on each phone book item having at least one
+			// number.
 			var number = item.Numbers[0];
-			var menu = new ContextMenu();
-			foreach (var n in item.Numbers)
-			{
-				var m = new MenuItem { Header = PhoneStrings.Call + " " + n };
-				m.Click += (_, _) => _shell.Dial(n, item.Name);
-				menu.Items.Add(m);
-			}
-			var copy = new MenuItem { Header = PhoneStrings.CopyNumber };
-			copy.Click += (_, _) => Copy(_shell, number);
-			menu.Items.Add(copy);
+			var menu = BookMenu(item.Name, item.Numbers, mine.Contains(number.Trim()));
 			list.Children.Add(ContactRow(Kit.Avatar(item.Name, number, 40), item.Name, string.Join(" · ", item.Numbers), "phonebook_row", item.Name,
 				PhoneChips.RoundCall(PhoneStrings.Call, "phonebook_call", () => _shell.Dial(number, item.Name)), menu));
 		}
+	}
+
+	/// <summary>
+	/// Menu of a phone book row. The entry that adds the person to own contacts is left out when
+	/// saved is true.
+	/// </summary>
+	private ContextMenu BookMenu(string name, IEnumerable<string> numbers, bool saved)
+	{
+		var menu = new ContextMenu();
+		var all = numbers.ToList();
+		foreach (var n in all)
+		{
+			var m = new MenuItem { Header = PhoneStrings.Call + " " + n };
+			m.Click += (_, _) => _shell.Dial(n, name);
+			menu.Items.Add(m);
+		}
+		var copy = new MenuItem { Header = PhoneStrings.CopyNumber };
+		copy.Click += (_, _) => Copy(_shell, all[0]);
+		menu.Items.Add(copy);
+		if (saved) return menu;
+		// The form has room for two numbers, so any further ones go to the description. For
+		// example, "100", "200" and "300" give the description "300".
+		var add = new MenuItem { Header = PhoneStrings.AddContact };
+		add.Click += (_, _) => _ = EditAsync(new MyContact("", name, all[0],
+			all.ElementAtOrDefault(1) ?? "", string.Join(" · ", all.Skip(2))));
+		menu.Items.Add(add);
+		return menu;
 	}
 
 	private async Task AllowAsync()
